The level reader spells out the same two conversions again and again. Every "x y" coordinate attribute in a mission's background section is split and parsed on the spot, in five places, and every texture attribute has its folder prefix and .png extension stripped by its own copy of the same expression, in three places. The coordinate format is explained beside only one of them. Each format should be defined and described once, so the places cannot drift apart when it is touched. Loaded worlds, and the failures on malformed values, must stay exactly as they are.

Two small text formats run through the background part of the mission files. A coordinate is two decimal numbers with a space between them, and a texture is a path that starts with game/worlds/ and ends in .png. The reader decodes both inline wherever they turn up. Coordinates are handled for the exploding box, the children of base, the extra tower places, the object elements and the points of each path. Textures are handled for the background itself, the children of base and the entries that supply textures to objects.

The five coordinate sites do the same work under slightly different local names: spl in one, positionSplited in three, vectorSplited in the last. Each splits on a single space, parses items 0 and 1 with the invariant culture and builds a Vector2. The rules about extra and missing values are written down only beside boxExplPos, so someone looking at the tower places or the path points has to work out that the same rules hold there. The culture argument is the detail I worry about most: it has to be repeated twice per site, and forgetting it in a sixth copy would make the result depend on the player's machine.

I want one private static method per format, ParsePosition and GetSpriteName, placed next to Parse16, which already plays that role for hex pairs. That follows the shape the class has. The explanation that sits beside boxExplPos moves to ParsePosition, where it covers all five uses, and each site shrinks to a line that says which field is filled from which attribute.

I considered helpers that take the node and an attribute name and return the finished value. They would suit the base children, the tower places and the path points, which index Attributes by name, but not the exploding box or the object elements, which already hold an attr inside a switch. Taking the plain string serves both styles. It also leaves the attribute lookup at the call site, so a missing position or texture still fails there as it does today, when Value is read from a null attribute.

Take "120.5 -40" as a position. Today the split gives "120.5" and "-40", and the site builds Vector2(120.5, -40). Through ParsePosition the same split and the same two parses produce the same vector. With "120.5 -40 7" the third item is never looked at, before or after. For a texture, "game/worlds/world_02_bg.png" becomes "world_02_bg" under the present expression, and GetSpriteName applies the same two Replace calls in the same order, so it returns "world_02_bg" too.

Malformed input deserves the same care, because a bad value stops the load with an exception. "120.5" alone parses its first number and then throws IndexOutOfRangeException on item 1. "120.5  -40" with two spaces has an empty second item, which makes float.Parse throw FormatException. I keep the x parse ahead of the y access inside ParsePosition, so when both halves are wrong the first one is still the one that fails. The only difference is an extra frame in the stack trace. It would be tempting to make the split drop empty items while I am there, but that would start accepting files that are rejected now, and this is meant to be a pure cleanup.

GetSpriteName keeps Replace rather than trimming only a leading prefix and a trailing extension. Replace removes the text wherever it occurs, so a name with .png in the middle loses it there as well. Switching to a start and end check would be tidier on paper but could change a sprite name for some odd path. The background site also feeds its result into the Substring call that builds spriteCollectionName, so the string it receives has to be identical, down to its length.

Nothing changes for callers. The cheats code and the world descriptor collection both call Read with a world type and use the descriptor it returns; that signature stays, and both new methods are private. The order in which fields are filled inside each element also stays: in base, for example, the sprite name is still read before the position, so an element lacking both attributes still fails on texture first.

A test has to go through Read, since the helpers are private, and it probably needs a small mission asset under Resources. It should contain one of each coordinate kind with distinct fractional and negative values, and check boxExplPos, extraTowerPlaces and the positions in levelObjects. Path points are best compared with the result before the change, since BSpline.AddPointsToEnds works on the list after it is read and probably alters it.

The same asset should give the background, one base child and one object a texture in a sub folder, and check that backSpriteName and both sprite names keep the folder but lose the prefix and the extension. Running it under a culture with a decimal comma is worthwhile, because that is where a lost invariant culture shows itself. Two failing inputs, a single number and a double space, pin down the exceptions described above.

@@ -137,12 +137,7 @@
                                 switch (attr.Name)
                                 {
                                     case "box_exploding_pos":
-                                        // The position is "x y" with one space. For example,
-                                        // "120.5 -40" becomes Vector2(120.5, -40); values after
-                                        // the second are ignored, and a missing second value
-                                        // throws.
-                                        string[] spl = attr.Value.Split(' ');
-                                        m.boxExplPos = new Vector2(float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture));
+                                        m.boxExplPos = ParsePosition(attr.Value);
                                         break;
 
                                     case "mask":
@@ -172,7 +167,7 @@
                                             switch (attr.Name)
                                             {
                                                 case "texture":
-                                                    m.backSpriteName = attr.Value.Replace("game/worlds/", string.Empty).Replace(".png", string.Empty);
+                                                    m.backSpriteName = GetSpriteName(attr.Value);
                                                     // The collection name is the first eleven characters
                                                     // of the stripped texture path, with every lowercase
                                                     // w made uppercase. For example,
@@ -225,10 +220,8 @@
                                             // attributes. A missing attribute makes the name
                                             // indexer return null, and the Value access then
                                             // throws.
-                                            lob.spriteName = node5.Attributes["texture"].Value.Replace("game/worlds/", string.Empty).Replace(".png", string.Empty);
-
-                                            string[] positionSplited = node5.Attributes["position"].Value.Split(' ');
-                                            lob.pos = new Vector2(float.Parse(positionSplited[0], CultureInfo.InvariantCulture), float.Parse(positionSplited[1], CultureInfo.InvariantCulture));
+                                            lob.spriteName = GetSpriteName(node5.Attributes["texture"].Value);
+                                            lob.pos = ParsePosition(node5.Attributes["position"].Value);
 
                                             // Base elements and object elements share
                                             // m.levelObjects, in the order their elements appear.
@@ -239,8 +232,7 @@
                                     case "extra_tower_places":
                                         foreach (XmlNode node5 in node4.ChildNodes)
                                         {
-                                            string[] positionSplited = node5.Attributes["position"].Value.Split(' ');
-                                            m.extraTowerPlaces.Add(new Vector2(float.Parse(positionSplited[0], CultureInfo.InvariantCulture), float.Parse(positionSplited[1], CultureInfo.InvariantCulture)));
+                                            m.extraTowerPlaces.Add(ParsePosition(node5.Attributes["position"].Value));
                                         }
                                         break;
 
@@ -262,8 +254,7 @@
                                                         switch (attr.Name)
                                                         {
                                                             case "position":
-                                                                string[] positionSplited = attr.Value.Split(' ');
-                                                                lob.pos = new Vector2(float.Parse(positionSplited[0], CultureInfo.InvariantCulture), float.Parse(positionSplited[1], CultureInfo.InvariantCulture));
+                                                                lob.pos = ParsePosition(attr.Value);
                                                                 break;
 
                                                             case "id":
@@ -291,7 +282,7 @@
                                                         switch (attr.Name)
                                                         {
                                                             case "texture":
-                                                                lob.spriteName = attr.Value.Replace("game/worlds/", string.Empty).Replace(".png", string.Empty);
+                                                                lob.spriteName = GetSpriteName(attr.Value);
                                                                 break;
 
                                                             case "fps":
@@ -335,9 +326,7 @@
 
                                             foreach (XmlNode node6 in node5.ChildNodes)
                                             {
-                                                string[] vectorSplited = node6.Attributes["point"].Value.Split(' ');
-
-                                                curVectors.Add(new Vector2(float.Parse(vectorSplited[0], CultureInfo.InvariantCulture), float.Parse(vectorSplited[1], CultureInfo.InvariantCulture)));
+                                                curVectors.Add(ParsePosition(node6.Attributes["point"].Value));
                                             }
 
                                             BSpline.AddPointsToEnds(curVectors);
@@ -522,6 +511,29 @@
     }
 
     /// <summary>
+    /// Parses a coordinate written as "x y" with one space, using the invariant culture. For
+    /// example, "120.5 -40" becomes Vector2(120.5, -40). Values after the second are ignored. A
+    /// missing second value throws IndexOutOfRangeException, and a double space yields an empty
+    /// item that fails to parse.
+    /// </summary>
+    static Vector2 ParsePosition(string value)
+    {
+        string[] parts = value.Split(' ');
+        float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Turns a texture path into a sprite name by removing "game/worlds/" and ".png" wherever they
+    /// occur. Sub folders are kept. For example, "game/worlds/w1/a.png" becomes "w1/a".
+    /// </summary>
+    static string GetSpriteName(string texturePath)
+    {
+        return texturePath.Replace("game/worlds/", string.Empty).Replace(".png", string.Empty);
+    }
+
+    /// <summary>
     /// Parses a hexadecimal string of any length. Before each digit is added, the result is
     /// multiplied by 16. For example, "7f" gives 7 * 16 + 15 = 127. A character that is neither a
     /// decimal digit nor a to f (either case) adds 0, and an empty string gives 0.
